The explorer builds its folder announcements by hand wherever it needs them. The sentence with the folder and file counts, the spoken form of the current path and the prompt to press Enter to go up are each written out several times, so rewording one means finding every copy, and a missed copy leaves the screen and the voice disagreeing. Each of these texts should have one definition, and the logic that chooses what to announce should be easier to follow. Every spoken message and label must stay exactly as it is today, spacing included.

This form talks to its user, so its strings are its real interface. The sentence made of DirectNumber, the folder count, ", e de arquivos é igual a: " and the file count is assembled in full eight times: in the constructor, after climbing a level, in the drive level's zero case, twice in ChargeList and three times in SpeakDirectInfo. Nothing ties those copies together except that they currently match.

Two more fragments have the same problem. The replacement of backslashes by "  BackSlash  " is written four times, each time into a local called spokenRoot that is then glued to LabelLocaçao. The prompt "Pressione a Tecla Enter para ir num directório de Maior Hierarquia" is a literal in six places, three spoken and three shown in labelSetas. A sighted helper reading the label and a user hearing the voice depend on those six staying equal.

I want one definition for each fragment, and I want them to be small. CountsText returns the counts sentence, LocationText returns LabelLocaçao plus the readable path, and GoUpHint holds the prompt. The first two have to be methods, because the counts and FolderRoot change with every listing. The third never changes, so a private constant is enough. LabelSet and its neighbours are public static fields, but I see no reason to widen the public surface for a text only this form needs.

One alternative is a single method that builds any message from a handful of boolean parameters. I reject it because the call sites would then read as rows of true and false, harder to check than the strings they replace. Composing two named pieces with the separators left in view keeps each message legible.

The separators matter. Between the counts and what follows there are three spaces, and between the path and the hint there are two. The F2 message is different: it puts three spaces between the path and LabelSet. Because LocationText stops at the end of the path and adds no trailing gap, each caller keeps its own spacing and I do not have to flatten that difference.

ChargeList and the drive level speak the same full message when there are no subfolders: counts, location, prompt. That becomes SpeakNoSubfolders, which also sets Variables.FolderNumber to false, as both callers do today. The labels are not quite the same, though. The drive level shows the prompt with a leading space and ChargeList shows it without one. I leave the label to each caller, so the drive level writes a space plus GoUpHint and nothing on screen moves.

SpeakDirectInfo is where the duplication hides the logic. It has three branches that each build a counts sentence, set labelSetas, speak and clear FolderNumber. Only two decisions are actually being made: whether the location goes in, and which hint ends the message. I write it that way, starting with LabelSet as the hint and the counts as the text. When SpeakInfo is true I add the location and refresh labelDirectory; otherwise, with zero folders, I swap the hint for GoUpHint. Showing the hint, speaking and clearing the flag then happen once at the end.

Take FolderRoot "C:\Dados\" with 3 folders and 2 files, and SpeakInfo true. Today the spoken text is DirectNumber, then "3, e de arquivos é igual a: 2", three spaces, LabelLocaçao, "C:  BackSlash  Dados  BackSlash  ", two spaces and LabelSet. With the new code CountsText supplies the first part, LocationText the label and path, and the two gaps are added around them, so the string is identical. With SpeakInfo false both versions give the counts, three spaces and LabelSet, and labelDirectory is left alone.

Now take the same folder with 0 folders and 2 files. ChargeList today speaks DirectNumber, "0, e de arquivos é igual a: 2", three spaces, the location, two spaces and the prompt, whatever SpeakInfo says. SpeakNoSubfolders produces the same sequence, and labelSetas still receives the prompt without a leading space. If SpeakDirectInfo itself runs with zero folders and SpeakInfo false, the result is the counts, three spaces and the prompt with no location, before and after.

That last combination looks almost unreachable, since ChargeList only calls SpeakDirectInfo when there are folders. But the climbing branch calls SpeakDirectInfo directly after ChargeList, and SpeakInfo is a shared flag that other code can probably change, so I keep the case. I also keep that second call, along with its effect that climbing into a folder without subfolders ends with LabelSet on the label when SpeakInfo is true. Whether both announcements are wanted is a question of behaviour, and this work is not meant to change any.

The climbing branch does contain one assignment that can simply go. It sets DirecNumber.Text to the counts right after ChargeList, which has already set the same label from the same two numbers. The labelDirectory assignment beside it has to stay, because SpeakDirectInfo only refreshes that label when SpeakInfo is true.

There is one small difference in order. In the zero-folder case of SpeakDirectInfo, the present code speaks first and sets labelSetas afterwards, while the other two branches do it the other way round. With a single ending, the label is always set first. The text spoken and the text shown are unchanged, and the label does not feed the speech. I accept that in return for one path instead of three.

A few things follow from this. The spokenRoot local in the key handler loses its only use, so it leaves the declaration line rather than causing a compiler warning. The comment showing how a path is read aloud moves to LocationText, where the replacement now lives. The summary on SpeakDirectInfo says every branch resets FolderNumber, which stops being accurate, so it needs new wording. The constructor and the F2 handler use the shared pieces too; otherwise stray copies would remain.

Other forms, and the start screen tests, reach this one through the static listBoxItems, whose data source and type I leave alone. A test for this work should pin the texts: DirecNumber and labelSetas after listing a folder with subfolders and one without, including the leading space that only the drive level has. If the speech can be captured, comparing the full strings for both values of SpeakInfo would guard the spacing, which is the easiest thing to damage here.

@@ -35,6 +35,10 @@
         public static string LabelSet = "use as setas para explorar nos directórios ou arquivos, e a tecla de espaço para abrir as opções";
         public static string LabelOpenTr = "use as setas para explorar nos directórios ou arquivos, e a tecla de espaço para abrir as opções";
         public static string LabelSetTr = "use as setas para explorar nos directórios ou arquivos, e a tecla de espaço para abrir as opções";
+        /// <summary>
+        /// The prompt shown and spoken when the current folder has no subfolders to enter.
+        /// </summary>
+        private const string GoUpHint = "Pressione a Tecla Enter para ir num directório de Maior Hierarquia";
         private MenuStrip menuStrip1;
         private ToolStripMenuItem accesibilityToolStripMenuItem;
         private ToolStripMenuItem cERRARToolStripMenuItem;
@@ -64,7 +68,7 @@
             labelT.Text = Title;
             // The counts are whatever the previous listing left in Variables; Shown refreshes them
             // through ChargeList.
-            DirecNumber.Text = DirectNumber + Variables.DirectoriesNumber + ", e de arquivos é igual a: " + Variables.FilesNumber;
+            DirecNumber.Text = CountsText();
             labelUbicacao.Text = LabelLocaçao;
             labelDirectory.Text = LabelDirect;
             labelSetas.Text = LabelSet;
@@ -77,7 +81,7 @@
             { 
                
                 int lastSeparator;
-                string driveMessage,spokenRoot,parentPath;
+                string driveMessage,parentPath;
                 int parentSeparator;
                 string item;
                 int txtIndex; string fileName;
@@ -122,7 +126,6 @@
 
                             ChargeList();
 
-                            DirecNumber.Text = DirectNumber + Variables.DirectoriesNumber + ", e de arquivos é igual a: " + Variables.FilesNumber;
                             labelDirectory.Text = ParamConfiguration.FolderRoot;
 
                             SpeakDirectInfo();
@@ -149,11 +152,8 @@
 
                             if (Variables.DirectoriesNumber == 0)
                             {
-                                spokenRoot = ParamConfiguration.FolderRoot.Replace("\\", "  BackSlash  ");
-                                VoiceProcedure.speakAsinc(DirectNumber + Variables.DirectoriesNumber + ", e de arquivos é igual a: " + Variables.FilesNumber + 
-                                    "   " + LabelLocaçao + spokenRoot + "  Pressione a Tecla Enter para ir num directório de Maior Hierarquia");
-                                labelSetas.Text = " Pressione a Tecla Enter para ir num directório de Maior Hierarquia";
-                                Variables.FolderNumber = false;
+                                SpeakNoSubfolders();
+                                labelSetas.Text = " " + GoUpHint;
                             }
 
                             Variables.Driver = false;
@@ -369,70 +369,74 @@
         {
             listBoxItems.DataSource = FolderList.getFoldersNFiles( ParamConfiguration.FolderRoot);
 
-            DirecNumber.Text = DirectNumber + Variables.DirectoriesNumber + ", e de arquivos é igual a: " + Variables.FilesNumber;
+            DirecNumber.Text = CountsText();
 
             if (Variables.DirectoriesNumber == 0)
             {
-                // Backslashes are replaced with a spoken word, so "C:\Dados\" is read as "C:
-                // BackSlash  Dados  BackSlash  ".
-                string spokenRoot = ParamConfiguration.FolderRoot.Replace("\\", "  BackSlash  ");
-                VoiceProcedure.speakAsinc(DirectNumber + Variables.DirectoriesNumber + ", e de arquivos é igual a: " + Variables.FilesNumber + 
-                    "   " + LabelLocaçao + 
-                    spokenRoot + "  Pressione a Tecla Enter para ir num directório de Maior Hierarquia");
-                labelSetas.Text = "Pressione a Tecla Enter para ir num directório de Maior Hierarquia";
-                Variables.FolderNumber = false;
+                SpeakNoSubfolders();
+                labelSetas.Text = GoUpHint;
             }
             else
             {
                 SpeakDirectInfo();
             }
+        }
+
+        /// <summary>
+        /// The folder and file counts held in Variables, as one sentence for the label and the
+        /// voice.
+        /// </summary>
+        private static string CountsText()
+        {
+            return DirectNumber + Variables.DirectoriesNumber + ", e de arquivos é igual a: " + Variables.FilesNumber;
+        }
+
+        /// <summary>
+        /// The current location for speech. Backslashes are replaced with a spoken word, so
+        /// "C:\Dados\" is read as "C:  BackSlash  Dados  BackSlash  ".
+        /// </summary>
+        private static string LocationText()
+        {
+            return LabelLocaçao + ParamConfiguration.FolderRoot.Replace("\\", "  BackSlash  ");
+        }
+
+        /// <summary>
+        /// Speaks the counts, the location and the up prompt. The caller sets labelSetas, since
+        /// the drive level shows the prompt with a leading space.
+        /// </summary>
+        private static void SpeakNoSubfolders()
+        {
+            VoiceProcedure.speakAsinc(CountsText() + "   " + LocationText() + "  " + GoUpHint);
+            Variables.FolderNumber = false;
         }
 
         /// <summary>
         /// Speaks the counts, then adds the location and arrow hint when SpeakInfo is true. When it
         /// is false, it adds only the hint, or the up prompt when there are no subfolders.
-        /// FolderNumber is true during the call, and every branch sets it to false before
-        /// returning.
+        /// FolderNumber is true during the call and is set back to false at the end.
         /// </summary>
         private void SpeakDirectInfo()
         {
             Variables.FolderNumber = true;
 
+            string hint = LabelSet;
+            string spokenText = CountsText() + "   ";
+
             if (Variables.SpeakInfo)
             {
-                string spokenRoot = ParamConfiguration.FolderRoot.Replace("\\", "  BackSlash  ");
-
-                string spokenText = (DirectNumber + Variables.DirectoriesNumber + ", e de arquivos é igual a: " + Variables.FilesNumber + "   " + LabelLocaçao + spokenRoot + "  " + LabelSet);
-
+                spokenText += LocationText() + "  ";
                 labelDirectory.Text = ParamConfiguration.FolderRoot;
-
-                labelSetas.Text = LabelSet;
-
-                VoiceProcedure.speakAsinc(spokenText);
-
-                Variables.FolderNumber = false;
-
-            }
-            else
-            {
-                if (Variables.DirectoriesNumber == 0)
-                {
-                    VoiceProcedure.speakAsinc(DirectNumber + Variables.DirectoriesNumber + ", e de arquivos é igual a: " + Variables.FilesNumber + "   " + "Pressione a Tecla Enter para ir num directório de Maior Hierarquia");
-                    labelSetas.Text = "Pressione a Tecla Enter para ir num directório de Maior Hierarquia";
-                    Variables.FolderNumber = false;
-
-                }
-                else  
-                {
-                    string spokenText = (DirectNumber + Variables.DirectoriesNumber + ", e de arquivos é igual a: " + Variables.FilesNumber + "   " + LabelSet);
-
-                    labelSetas.Text = LabelSet;
-
-                    VoiceProcedure.speakAsinc(spokenText);
-                    
-                    Variables.FolderNumber = false;
-                }
-            }
+            }
+            else if (Variables.DirectoriesNumber == 0)
+            {
+                hint = GoUpHint;
+            }
+
+            labelSetas.Text = hint;
+
+            VoiceProcedure.speakAsinc(spokenText + hint);
+
+            Variables.FolderNumber = false;
         }
 
         /// <summary>
@@ -530,9 +534,7 @@
         {
             // F2 speaks the current location, with backslashes read as words, followed by the
             // arrow hint.
-            string spokenRoot = ParamConfiguration.FolderRoot.Replace("\\", "  BackSlash  ");
-
-            VoiceProcedure.speakAsinc(LabelLocaçao + spokenRoot + "   " + LabelSet);
+            VoiceProcedure.speakAsinc(LocationText() + "   " + LabelSet);
         }
 
         private void listBoxItems_KeyPress(object sender, KeyPressEventArgs e)
